Almost every lobby test sees one string: the joined output of all its steps. It therefore cannot say which step showed something. A registration could go out before Ok is tapped, an unregistration before it is confirmed, or the Unregister label or bounty popup could already be showing on opening. Every check would still pass.

The lobby tests should be able to check what a particular step showed. Use this to pin down when things happen. Unregistering should also be covered for every way of paying that earns a refund, not only tourney chips.

Today `InLobby` signs in and closes the notification popup if sign-in showed it. It then taps Cash games and Tournaments and returns `string.Concat(commands.Select(host.Send))`: everything the commands printed, glued together. The header says so plainly: most tests assert on the text of every step at once. That is convenient for checking final balances. But it means `Assert.Contains` is satisfied by any step. The order of events, which is what the lobby flow is about, goes unchecked.

Take the registration theory. It sends "pick TourneyList2 0", "tap BtnRegister", "tap " + way, "tap BtnOk", then the path to the dashboard, and asserts that "server: REGISTERPLAYER alice@mimezo.test" appears. If choosing LblPayCash alone sent the registration, the test would still pass. The same goes for unregistering: UNREGISTERPLAYER could go out when BtnRegister is tapped the second time, before lblBtnConfirm, and nothing would notice. The freeroll test checks that "BtnRegister Button Unregister" shows somewhere. It cannot show that the button read differently before registering. The bounty test cannot show that the popup waits for BtnBountyInfo.

The refund is also thinly covered. `UnregisteringGivesTheFeeBack` pays only with LblTournyChips and checks "Tourney chips 300". The registration theory shows that cash and VIP points are charged too: 2500 chips become 2390 and 120 points become 60. Nothing checks that those come back.

I want a second helper that runs the same session but returns each command's output on its own, as a string array in command order. `InLobby` then becomes the concatenation of that array. Its callers get exactly the string they get today, because concatenating the array's elements in order is what `string.Concat` over the lazy `Select` produced. The sign-in, popup and tab-switching code moves unchanged into the new helper.

One detail matters there. `Select` is lazy, and the current code only works because `string.Concat` walks it inside the `using` block. In the new helper I call `ToArray()` before returning, still inside the `using`. That way every command runs while the `HostSession` is alive, and `InLobby` just joins a finished array. The comment about disposal needs rewording to match. The header comment also changes to mention that each step's output can be had apart.

Tests mostly need a run of steps, not a single one, because I cannot be sure whether a server line or toast is printed by the tap or by the following "wait 300". So I also add a small helper that joins `count` steps starting at `first`, built on `Skip` and `Take`. `System.Linq` is already imported for `Select`, so this needs nothing new.

I considered rewriting `TheTabsAndTheFilterNarrowTheLobby` with the new helper, since it repeats the sign-in and tab taps by hand. I leave it alone. It never closes the notification popup, while the helper does when sign-in shows it. Moving it over could change what bob's session does, and that is not this task.

With the helper in place, the registration theory keeps its three whole-screen assertions. It also asserts that steps 0 to 2 (pick, BtnRegister, the chosen way) contain no "server: REGISTERPLAYER". It then asserts that steps 3 and 4 (BtnOk and the wait) do contain "server: REGISTERPLAYER alice@mimezo.test". For LblPayCash that means the registration leaves only on Ok. If the app sent it when Pay Cash was chosen, the first assertion would now fail, where today the test passes.

The freeroll test gets two sharper checks. First, the opening step must not contain "BtnRegister Button Unregister", so the button does not already read Unregister before bob registers. Second, Unregister must appear in the Ok and wait steps. The bounty test asserts that the pick step does not contain "popup: BountyTournamentInfo" and that the BtnBountyInfo step does.

The unregister test becomes a theory over LblPayCash, LblTournyChips and LblVIPPoints, expecting "Chips 2500", "Tourney chips 300" and "lblVIPPoints Label  120". The starting figures come from the registration theory's comment: 2500 chips, 300 tourney chips and 120 VIP points, with fees of 110, 110 and 60. The VIP string keeps the two spaces that the registration theory uses. Tickets stay out. The registration comment says a ticket leaves the chips at 2500, so whether the ticket returns would not show in any balance I know the text of.

The unregister theory also asserts that steps 0 to 5 contain no "server: UNREGISTERPLAYER", and that steps 6 and 7 (lblBtnConfirm and the wait) contain "server: UNREGISTERPLAYER alice@mimezo.test". Step 5 is the second tap on BtnRegister, which only asks for confirmation. I checked the substrings: "server: UNREGISTERPLAYER" is not inside "server: REGISTERPLAYER alice@mimezo.test", so the registration in steps 3 and 4 cannot trip the check. Likewise "BtnRegister Button Unregister" is not matched by anything that reads Register. The whole-screen toast and balance assertions stay, so no existing check is dropped or loosened.

A worked example with LblPayCash on alice. Registering leaves 2390 chips. Unregistering after confirmation should bring them back, and the dashboard step should show "Chips 2500". Before, only the tourney-chip path was covered: 190 becoming 300. Now the cash path is checked too. If a refund went only to tourney chips, the dashboard would still show 2390 and the theory would fail. The refused-registration theory and the running-tournaments tests need nothing new and stay as they are.

@@ -2,7 +2,9 @@
  * Checks the tournament lobby: the details modal, registering and unregistering with each way of
  * paying, refused registrations, the bounty info, the running-tournaments popup, and the lobby's
  * tabs and filter. InLobby runs all of a test's commands in one session and returns their joined
- * output, so most tests assert on the text of every step at once. The balance tests end on the
+ * output, so most tests assert on the text of every step at once. Steps runs them the same way but
+ * keeps each command's output apart, for tests that must tell which step showed something, such as
+ * a request the server should only get once it is confirmed. The balance tests end on the
  * dashboard so that the figures the server reports after the change appear in that text.
  */
 using System.Linq;
@@ -14,6 +16,12 @@
     {
         /// <summary>Signs in, opens the Tournaments tab and runs the commands; returns all they printed.</summary>
         static string InLobby(string email, params string[] commands)
+        {
+            return string.Concat(Steps(email, commands));
+        }
+
+        /// <summary>Like InLobby, but returns what each command printed on its own, in order.</summary>
+        static string[] Steps(string email, params string[] commands)
         {
             using (var host = new HostSession())
             {
@@ -28,10 +36,16 @@
                 // list.
                 host.Send("tap Cash games");
                 host.Send("tap Tournaments");
-                // Each command's screen text is concatenated in order, and the session is disposed
-                // before the result is returned.
-                return string.Concat(commands.Select(host.Send));
-            }
+                // Each command's screen text is kept apart, in order; ToArray runs every command
+                // before the session is disposed.
+                return commands.Select(host.Send).ToArray();
+            }
+        }
+
+        /// <summary>Joins the output of count steps, starting at step first.</summary>
+        static string Joined(string[] steps, int first, int count)
+        {
+            return string.Concat(steps.Skip(first).Take(count));
         }
 
         [Fact]
@@ -59,11 +73,15 @@
             // The path back to the dashboard shows the balances. Against the 2500 chips, 300
             // tourney chips and 120 VIP points of other tests, they show a fee of 110 in cash or
             // tourney chips and 60 in VIP points, while a ticket leaves the chips at 2500.
-            string screen = InLobby("alice@mimezo.test", "pick TourneyList2 0", "tap BtnRegister", "tap " + way, "tap BtnOk",
+            string[] steps = Steps("alice@mimezo.test", "pick TourneyList2 0", "tap BtnRegister", "tap " + way, "tap BtnOk",
                 "wait 300", "tap BtnBack", "tap Home", "tap Menu", "tap Dashboard");
+            string screen = string.Concat(steps);
             Assert.Contains("server: REGISTERPLAYER alice@mimezo.test", screen);
             Assert.Contains("toast: You are registered for Sunday Special", screen);
             Assert.Contains(balance, screen);
+            // Choosing a way of paying sends nothing; the registration goes out with Ok.
+            Assert.DoesNotContain("server: REGISTERPLAYER", Joined(steps, 0, 3));
+            Assert.Contains("server: REGISTERPLAYER alice@mimezo.test", Joined(steps, 3, 2));
         }
 
         [Fact]
@@ -75,10 +93,13 @@
         [Fact]
         public void AFreerollRegistersWithoutPaying()
         {
-            string screen = InLobby("bob@mimezo.test", "pick TourneyList2 2", "tap BtnRegister", "tap BtnOk", "wait 300");
+            string[] steps = Steps("bob@mimezo.test", "pick TourneyList2 2", "tap BtnRegister", "tap BtnOk", "wait 300");
+            string screen = string.Concat(steps);
             Assert.Contains("toast: You are registered for Daily Freeroll", screen);
-            // Once the account is registered, the same button reads Unregister.
-            Assert.Contains("BtnRegister Button Unregister", screen);
+            // Once the account is registered, the same button reads Unregister; it does not
+            // before.
+            Assert.DoesNotContain("BtnRegister Button Unregister", steps[0]);
+            Assert.Contains("BtnRegister Button Unregister", Joined(steps, 2, 2));
         }
 
         [Theory]
@@ -94,22 +115,33 @@
             Assert.DoesNotContain("server: REGISTERPLAYER", screen);
         }
 
-        [Fact]
-        public void UnregisteringGivesTheFeeBack()
-        {
-            string screen = InLobby("alice@mimezo.test", "pick TourneyList2 0", "tap BtnRegister", "tap LblTournyChips", "tap BtnOk",
+        [Theory]
+        [InlineData("LblPayCash", "Chips 2500")]
+        [InlineData("LblTournyChips", "Tourney chips 300")]
+        [InlineData("LblVIPPoints", "lblVIPPoints Label  120")]
+        public void UnregisteringGivesTheFeeBack(string way, string balance)
+        {
+            string[] steps = Steps("alice@mimezo.test", "pick TourneyList2 0", "tap BtnRegister", "tap " + way, "tap BtnOk",
                 "wait 300", "tap BtnRegister", "tap lblBtnConfirm", "wait 300", "tap BtnBack", "tap Home", "tap Menu", "tap Dashboard");
-            // The 110 tourney chips paid on registering come back, so 190 becomes 300.
+            string screen = string.Concat(steps);
+            // The fee paid on registering comes back the way it was paid: 2390 chips become 2500,
+            // 190 tourney chips become 300 and 60 VIP points become 120.
             Assert.Contains("server: UNREGISTERPLAYER alice@mimezo.test", screen);
             Assert.Contains("toast: You are unregistered from Sunday Special", screen);
-            Assert.Contains("Tourney chips 300", screen);
+            Assert.Contains(balance, screen);
+            // Tapping Unregister only asks; nothing is sent until the confirmation is tapped.
+            Assert.DoesNotContain("server: UNREGISTERPLAYER", Joined(steps, 0, 6));
+            Assert.Contains("server: UNREGISTERPLAYER alice@mimezo.test", Joined(steps, 6, 2));
         }
 
         [Fact]
         public void TheBountyInfoShowsTheServersBounty()
         {
-            string screen = InLobby("alice@mimezo.test", "pick TourneyList2 1", "tap BtnBountyInfo");
-            Assert.Contains("popup: BountyTournamentInfo", screen);
+            string[] steps = Steps("alice@mimezo.test", "pick TourneyList2 1", "tap BtnBountyInfo");
+            string screen = string.Concat(steps);
+            // The popup waits for BtnBountyInfo; opening the tournament does not show it.
+            Assert.DoesNotContain("popup: BountyTournamentInfo", steps[0]);
+            Assert.Contains("popup: BountyTournamentInfo", steps[1]);
             Assert.Contains("LblBountyTypeTxt Label Progressive", screen);
             Assert.Contains("LblBountyPoolTxt Label 20", screen);
             Assert.Contains("LblBountyDescriptionTxt Label Half of each bounty you win goes on your own head.", screen);
